The login and session tests leave several cases uncovered. Validation is checked only with both fields empty, so nothing confirms that a single empty field gets its own required message and the filled field gets none. Only a wrong password for a known user is tried; an unknown user name is not. Logout is tried only with an active session. The list of pages that need a session omits the Rentas page itself, even though every session check depends on it. Add cases for these so the login screen and the session guard are pinned down per field and per page.

The file drives the site through `Sitio`, which keeps cookies between requests, and judges whether a session exists by asking for `/Rentas/Index` and reading `Destino`. With both fields empty, the login test checks that each required message is tied to its field through `data-valmsg-for`. Wrong credentials are covered by one case that posts the known user `rquispe` with the password `otra`. Logout is covered only after `Sitio.Con` has opened a session. The theory `PagesOfTheTaxpayer_SendAVisitorWithoutSessionToLogin` runs seven pages through a fresh `Sitio` and expects a `Redirect` status to `/Home/Login`.

Each of these leaves a gap. The two-empty-fields case would still pass if the controller put both required messages on the page whenever either field was blank, because both fields are blank there. A login that rejected `rquispe` with the wrong password but let an unknown user through, or showed a different page for it, would pass every current test. Logging out with no session is a plain request a visitor can make, yet nothing says what it returns. And the theory lists `/Contenido/Index`, `/Cuenta/Index` and others but not `/Rentas/Index` or bare `/Rentas`. Those are the pages the file uses to detect a session. Today `/Rentas/Index` is seen without a session only through `.Destino`, never with its status, and `/Rentas` is only requested after login.

For the single empty field I want a theory with two rows. One row posts `USUARIO=rquispe` with `PASSWORD` empty. The other posts `USUARIO` empty with `PASSWORD=clave123`. Each row names the field that is empty and the field that is filled. The empty one must match the same pattern the existing test uses, `field-validation-error[^>]*data-valmsg-for="…"[^>]*>[^<]*required`. For the filled one, `Assert.DoesNotMatch` checks the shorter pattern `field-validation-error[^>]*data-valmsg-for="…"`, so any error class on that field fails the row, whatever its message. The `[^>]*` keeps the match inside one tag, so a valid span carrying a different class is not caught by accident. Each row also asserts that `/Rentas/Index` still redirects, as the other failed logins do.

Take the first row. Under the present tests, posting `rquispe` with an empty password is not exercised at all. Under the new case, the page must contain an error span for `PASSWORD` that says required, must contain no error span for `USUARIO`, and the following `/Rentas/Index` must have `Destino` equal to `/Home/Login`.

I could have put these rows into the existing empty-fields fact. That would turn a clear fact about the all-empty case into a parameterised test with an odd first row, so I leave that fact alone and add a new theory beside it. Nothing existing is loosened.

The unknown user gets its own fact rather than a row in a shared theory. Its expectation is the same message text, `La información de inicio de sesión es incorrecta.`, with status `OK` and no session afterwards, and a separate fact reads more plainly next to the wrong-password one. I use the user name `noexiste` with the sample password `clave123`, so the password is one that works for a real account and only the user name is wrong. The case shows that an unknown name gets the same message and does not start a session.

For logout without a session, a fresh `Sitio` requests `/Home/Logout`. The case expects the status `Redirect` and the destination `/Home/Login`, the same result the logged-in logout case expects for `Destino`. I also check the status, as the theory does, because the request is made with no cookie at all and should still be a clean redirect, not an error page.

Extending the page theory takes two new `InlineData` rows, `/Rentas/Index` and `/Rentas`, after `/Pagos/Index`. For `/Rentas/Index` on a fresh `Sitio`, the current file only implies a redirect by reading `Destino` in other tests. With the new row the status must equal `HttpStatusCode.Redirect` and `Destino` must be `/Home/Login`. Bare `/Rentas` is worth its own row because the sample-user test reaches it that way after login, so the route without `Index` has to be guarded too. The comment above the theory body stays true, since every listed page must still redirect.

The header comment lists what the file checks, so I extend it. It will now say that a required message must appear for each empty field and only for it, and that a bad or unknown credential must give the same error without starting a session. The sentence about how a session is detected stays as it is. All new calls are ones the file already makes: `new Sitio()`, `Post` with field tuples, `Get`, `Estado`, `Texto` and `Destino`, plus `Assert.DoesNotMatch` from xUnit, which the file does not use yet but which sits beside the `Assert.Matches` already in use.

@@ -1,6 +1,8 @@
 /*
  * Checks the landing page, login and logout, and that taxpayer pages require a session. A session
  * counts as started only when a later request to /Rentas/Index is not redirected to /Home/Login.
+ * Login errors are checked per field: a required message must appear for each empty field and only
+ * for it, and a bad or unknown credential must give the same error without starting a session.
  */
 using System.Net;
 
@@ -32,6 +34,21 @@
         Assert.Equal("/Home/Login", sitio.Get("/Rentas/Index").Destino);
     }
 
+    [Theory]
+    [InlineData("rquispe", "", "PASSWORD", "USUARIO")]
+    [InlineData("", "clave123", "USUARIO", "PASSWORD")]
+    public void Login_WithOneEmptyField_ShowsOnlyThatFieldsError_AndStartsNoSession(
+        string usuario, string password, string vacio, string lleno)
+    {
+        var sitio = new Sitio();
+        var r = sitio.Post("/Home/Login", ("USUARIO", usuario), ("PASSWORD", password));
+        Assert.Equal(HttpStatusCode.OK, r.Estado);
+        // Only the empty field gets a required message; the filled one carries no error.
+        Assert.Matches($"field-validation-error[^>]*data-valmsg-for=\"{vacio}\"[^>]*>[^<]*required", r.Texto);
+        Assert.DoesNotMatch($"field-validation-error[^>]*data-valmsg-for=\"{lleno}\"", r.Texto);
+        Assert.Equal("/Home/Login", sitio.Get("/Rentas/Index").Destino);
+    }
+
     [Fact]
     public void Login_WithSampleUser_LandsOnRentasWithTheTaxpayersName()
     {
@@ -53,6 +70,17 @@
     }
 
     [Fact]
+    public void Login_WithUnknownUser_ShowsTheSameError_AndStartsNoSession()
+    {
+        var sitio = new Sitio();
+        var r = sitio.Post("/Home/Login", ("USUARIO", "noexiste"), ("PASSWORD", "clave123"));
+        Assert.Equal(HttpStatusCode.OK, r.Estado);
+        // An unknown user gets the same message as a wrong password.
+        Assert.Contains("La información de inicio de sesión es incorrecta.", r.Texto);
+        Assert.Equal("/Home/Login", sitio.Get("/Rentas/Index").Destino);
+    }
+
+    [Fact]
     public void Logout_EndsTheSession()
     {
         var sitio = Sitio.Con("rquispe", "clave123");
@@ -63,6 +91,15 @@
         Assert.Equal("/Home/Login", sitio.Get("/Rentas/Index").Destino);
     }
 
+    [Fact]
+    public void Logout_WithoutSession_RedirectsToLogin()
+    {
+        // Logging out with no cookie at all is still a clean redirect to login.
+        var r = new Sitio().Get("/Home/Logout");
+        Assert.Equal(HttpStatusCode.Redirect, r.Estado);
+        Assert.Equal("/Home/Login", r.Destino);
+    }
+
     [Theory]
     [InlineData("/Contenido/Index")]
     [InlineData("/Home/Home")]
@@ -71,6 +108,8 @@
     [InlineData("/Caja/Index")]
     [InlineData("/Reportes/Index")]
     [InlineData("/Pagos/Index")]
+    [InlineData("/Rentas/Index")]
+    [InlineData("/Rentas")]
     public void PagesOfTheTaxpayer_SendAVisitorWithoutSessionToLogin(string pagina)
     {
         // A fresh Sitio carries no cookies, so every listed page must redirect.
